Every question to a defender in a remote game is written to XML on one side and rebuilt on the other, and both directions do more work than the message needs. Each player, region and country name goes through a reflection-based enum conversion. Each element is tested against every known name even after it has matched. The freshly read lists are copied a second time. Make writing and reading this message cheaper, especially with several countries spending SA or many combat moves taken. The XML, the accepted input, the errors and the protection of callers' lists must stay as they are.

This message is a round trip: the sending side constructs it and serialises it, and the receiving side rebuilds it from the node. RemotePlayer constructs it with all seven arguments, and ServerMessage hands a node to Deserialise when the type is AskForDefenderOptions. That makes both directions part of the path for every defender question in a networked game. None of the individual costs is large, but they recur for every question, and some of them grow with the lists.

The first cost is the enum conversion. On the way out, the defending player, the region and every country are turned into text with Enum.GetName, which takes a Type and a boxed value and searches the enum's members. On the way in, the same three kinds of value go through Enum.Parse, which returns a boxed object and has to allow for surrounding spaces, digits and comma-separated names before it settles on what is nearly always one plain member name. The country conversions sit inside loops, so they repeat for each entry.

The second cost is the way Deserialise recognises elements. The checks on parameterNode.Name are independent if statements, so a DefendingPlayer element that matches the first one is still compared with RegionID, SelectGSUs, BreakThroughCombat, Assault, CountriesSpendingSA and CombatMovesAlreadyTaken. An element has only one name, so everything after a match is wasted.

The third cost is a copy with no purpose. Deserialise fills two local lists and passes them to the public constructor, which copies any list it is given. That copy is right for an outside caller, who may go on changing its list. The locals in Deserialise are dropped as soon as it returns, so copying them protects nobody.

For the names I want a small lookup per enum, built once and then only read. A private generic nested class, EnumText, fits because three enums need the same pair of operations, and a generic type gets its own static tables for each type argument. Hand-written switches over region and country names would be quick too, but they would have to be kept in step with MapInfo by hand, and a forgotten member would turn into a wrong message. Filling the tables from Enum.GetValues and Enum.GetNames follows the enum by itself.

The lookup must not become stricter or looser than what it stands in for. Write gives the name Enum.GetName gives, because the table is filled by Enum.GetName. For a value with no name, the failed TryGetValue leaves the string null, which is also what Enum.GetName returns, so InnerText is assigned the same thing as today. Two members sharing one value are no trouble either: the indexer stores the same name twice, where Add would throw.

Read needs more care, because Enum.Parse accepts more than exact names. A region text of "0" gives the region whose value is zero today. With the table, "0" is not a key, so Read falls through to Enum.Parse and gives that same region. The text "NoSuchRegion" makes Enum.Parse throw an ArgumentException today, and it still does, from the same call reached after the miss. Both the table and this overload of Enum.Parse are case-sensitive, so a wrongly cased name keeps failing as well.

For the element names, an else-if chain is enough. A switch would do the same job, but it would re-indent both list-reading blocks for no further gain that matters here. Since each test compares the same name with a different literal, at most one can succeed, so stopping early cannot change which branch runs. If the seven elements arrive once each in the order of the tests, the present form makes 49 comparisons and the chain makes 1 + 2 + 3 + 4 + 5 + 6 + 7, which is 28. Unknown elements still fall past all seven and are ignored, and a repeated element is still handled each time it occurs.

To drop the second copy I need a way to create the message without going through the copying code. A second constructor taking the same lists would clash with the public signature, and an extra "do not copy" flag would put an internal concern in front of callers. Instead I split the scalar setup into a private constructor with five parameters. The public one chains to it and then copies the lists as it does now, so the reply kinds and the flags are still set in a single place.

The private constructor leaves both list fields unset, which is a trap if someone uses it carelessly. Its comment says that the caller must set them, and there are only two callers. The public constructor assigns them straight away from its arguments, and Deserialise assigns its two locals directly before returning. Those locals are already used as list instances by the reading loops, so the fields are never null once a message leaves either route.

Take a message with three countries and four combat moves. Writing it makes five Enum.GetName calls today: one for the player, one for the region and three for the countries. Reading it makes five Enum.Parse calls, and then two more lists are allocated and seven entries copied into them. With the tables in place, each of those ten conversions is one dictionary lookup, and the two lists built while reading become the message's own with no further allocation. The text in each element is the same.

There is a price. The first use of each enum builds its tables through the very reflection calls I am avoiding, once per member, so a process that handles a single message does more work than before. The gain comes with repetition, which is how I expect a game to use this message. The tables also stay in memory for the life of the process, which is modest for three enums. On older runtimes a dictionary keyed by an enum may box the key when hashing it, so the gain on writing is probably smaller there than on reading.

Sending and receiving probably happen on different threads in some setups, so I checked the shared state. Both dictionaries are assigned in static initialisers, which the runtime runs once under its own lock, and nothing writes to them afterwards. Concurrent reads of a Dictionary that is no longer modified are safe, so no locking is needed. The header comment says that the constructor copies both lists; that stays true only of the public constructor, so it has to explain that Deserialise hands its own lists over.

A test should serialise a message, rebuild it, serialise it again and compare the XML, once with several countries and once with empty lists. It should also check that changing a caller's list after construction does not reach the message, since that is the protection the split constructor could most easily lose. On the reading side, a numeric region, a name with surrounding spaces and an unknown name pin down the fallback: the first two must be accepted and the last must throw ArgumentException. I would not add a timing assertion, because it would be fragile and the saving follows from the calls that no longer happen.

@@ -4,8 +4,9 @@
  * and the combat moves already taken. Serialise writes all of it under the "AskForDefenderOptions"
  * tag, and the receiving side rebuilds it through ServerMessage.Deserialise and then this
  * Deserialise. CallPlayer asks the player through AskDefenderForDefenderOptions and wraps the
- * chosen options in a ClientMessageAskForDefenderOptionsReturn. The constructor copies both lists,
- * so later changes to the caller's lists do not reach the message.
+ * chosen options in a ClientMessageAskForDefenderOptionsReturn. The public constructor copies both
+ * lists, so later changes to the caller's lists do not reach the message. Deserialise hands over
+ * the lists it has just built without copying them, since nothing else holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,63 @@
         private GameController.defenderOptions defenderOptionsReturned;
         private List<CombatMove> combatMovesAlreadyTaken;
 
-        public ServerMessageAskForDefenderOptions(GameController.playerType defendingPlayer, MapInfo.RegionID regionID, bool selectGSUs, bool breakThroughCombat, bool assault, List<MapInfo.CountryID> countriesSpendingSA, List<CombatMove> combatMovesAlreadyTaken)
+        /// <summary>
+        /// Name tables for one enum. They are built once from the enum's own members and only read
+        /// afterwards, so converting a value needs no reflection and is safe from any thread.
+        /// </summary>
+        private static class EnumText<T> where T : struct
+        {
+            private static readonly Dictionary<T, string> nameOfValue = BuildNameOfValue();
+            private static readonly Dictionary<string, T> valueOfName = BuildValueOfName();
+
+            private static Dictionary<T, string> BuildNameOfValue()
+            {
+                Dictionary<T, string> table = new Dictionary<T, string>();
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    // Members sharing a value come up more than once, always with the same name.
+                    table[value] = Enum.GetName(typeof(T), value);
+                }
+                return table;
+            }
+
+            private static Dictionary<string, T> BuildValueOfName()
+            {
+                Dictionary<string, T> table = new Dictionary<string, T>();
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    table[name] = (T)Enum.Parse(typeof(T), name);
+                }
+                return table;
+            }
+
+            /// <summary>
+            /// Gives the same result as Enum.GetName, including null for a value without a name.
+            /// </summary>
+            public static string Write(T value)
+            {
+                string name;
+                nameOfValue.TryGetValue(value, out name);
+                return name;
+            }
+
+            /// <summary>
+            /// Gives the same result as Enum.Parse, including its exceptions.
+            /// </summary>
+            public static T Read(string text)
+            {
+                T value;
+                if (valueOfName.TryGetValue(text, out value)) return value;
+                // Anything but an exact name, such as a number or padded text, is left to Enum.Parse.
+                return (T)Enum.Parse(typeof(T), text);
+            }
+        }
+
+        /// <summary>
+        /// Sets everything except the two lists, which the caller must set before the message is
+        /// used.
+        /// </summary>
+        private ServerMessageAskForDefenderOptions(GameController.playerType defendingPlayer, MapInfo.RegionID regionID, bool selectGSUs, bool breakThroughCombat, bool assault)
         {
             this.defendingPlayer = defendingPlayer;
 
@@ -41,6 +98,14 @@
             this.selectGSUs = selectGSUs;
             this.breakThroughCombat = breakThroughCombat;
             this.assault = assault;
+        }
+
+        /// <summary>
+        /// Copies both lists, so the message does not share them with the caller.
+        /// </summary>
+        public ServerMessageAskForDefenderOptions(GameController.playerType defendingPlayer, MapInfo.RegionID regionID, bool selectGSUs, bool breakThroughCombat, bool assault, List<MapInfo.CountryID> countriesSpendingSA, List<CombatMove> combatMovesAlreadyTaken)
+            : this(defendingPlayer, regionID, selectGSUs, breakThroughCombat, assault)
+        {
             // A null list becomes an empty one, so Serialise can always enumerate it. An empty
             // list is written as an empty container element rather than being left out.
             if(countriesSpendingSA != null) this.countriesSpendingSA = new List<MapInfo.CountryID>(countriesSpendingSA);
@@ -60,11 +125,11 @@
             nodeServerMessage.Attributes.Append(serverMessageTypeAtt);
 
             XmlNode nodeDefendingPlayer = xml.CreateElement("DefendingPlayer");
-            nodeDefendingPlayer.InnerText = Enum.GetName(typeof(GameController.playerType), defendingPlayer);
+            nodeDefendingPlayer.InnerText = EnumText<GameController.playerType>.Write(defendingPlayer);
             nodeServerMessage.AppendChild(nodeDefendingPlayer);
 
             XmlNode nodeRegionID = xml.CreateElement("RegionID");
-            nodeRegionID.InnerText = Enum.GetName(typeof(MapInfo.RegionID), regionID);
+            nodeRegionID.InnerText = EnumText<MapInfo.RegionID>.Write(regionID);
             nodeServerMessage.AppendChild(nodeRegionID);
 
             XmlNode nodeSelectGSUs = xml.CreateElement("SelectGSUs");
@@ -89,7 +154,7 @@
             foreach(MapInfo.CountryID country in countriesSpendingSA)
             {
                 subNodeCSSA = xml.CreateElement("CountrySpendingSA");
-                subNodeCSSA.InnerText = Enum.GetName(typeof(MapInfo.CountryID),country);
+                subNodeCSSA.InnerText = EnumText<MapInfo.CountryID>.Write(country);
                 nodeCountriesSpendingSA.AppendChild(subNodeCSSA);
             }
             nodeServerMessage.AppendChild(nodeCountriesSpendingSA);
@@ -127,23 +192,24 @@
 
             foreach (XmlNode parameterNode in node)
             {
-                if (parameterNode.Name == "DefendingPlayer") defendingPlayer = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), parameterNode.InnerText);
-                if (parameterNode.Name == "RegionID") regionID = (MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), parameterNode.InnerText);
-                if (parameterNode.Name == "SelectGSUs") selectGSUs = Boolean.Parse(parameterNode.InnerText);
-                if (parameterNode.Name == "BreakThroughCombat") breakThroughCombat = Boolean.Parse(parameterNode.InnerText);
-                if (parameterNode.Name == "Assault") assault = Boolean.Parse(parameterNode.InnerText);
-                if (parameterNode.Name == "CountriesSpendingSA")
+                // An element has only one name, so the chain stops at the first match.
+                if (parameterNode.Name == "DefendingPlayer") defendingPlayer = EnumText<GameController.playerType>.Read(parameterNode.InnerText);
+                else if (parameterNode.Name == "RegionID") regionID = EnumText<MapInfo.RegionID>.Read(parameterNode.InnerText);
+                else if (parameterNode.Name == "SelectGSUs") selectGSUs = Boolean.Parse(parameterNode.InnerText);
+                else if (parameterNode.Name == "BreakThroughCombat") breakThroughCombat = Boolean.Parse(parameterNode.InnerText);
+                else if (parameterNode.Name == "Assault") assault = Boolean.Parse(parameterNode.InnerText);
+                else if (parameterNode.Name == "CountriesSpendingSA")
                 {
                     foreach (XmlNode subNode in parameterNode)
                     {
                         // Children with any other name are skipped.
                         if (subNode.Name == "CountrySpendingSA")
                         {
-                            countriesSpendingSA.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), subNode.InnerText));
+                            countriesSpendingSA.Add(EnumText<MapInfo.CountryID>.Read(subNode.InnerText));
                         }
                     }
                 }
-                if (parameterNode.Name == "CombatMovesAlreadyTaken")
+                else if (parameterNode.Name == "CombatMovesAlreadyTaken")
                 {
                     foreach (XmlNode subNode in parameterNode)
                     {
@@ -157,7 +223,12 @@
                 }
             }
 
-            return new ServerMessageAskForDefenderOptions(defendingPlayer, regionID, selectGSUs, breakThroughCombat, assault, countriesSpendingSA, combatMovesAlreadyTaken);
+            // Both lists were built above and nothing else holds them, so the message takes them
+            // over instead of copying them.
+            ServerMessageAskForDefenderOptions message = new ServerMessageAskForDefenderOptions(defendingPlayer, regionID, selectGSUs, breakThroughCombat, assault);
+            message.countriesSpendingSA = countriesSpendingSA;
+            message.combatMovesAlreadyTaken = combatMovesAlreadyTaken;
+            return message;
         }
 
         /// <summary>
